Several economy tests check what a step prints with EndsWith on the whole output of Play. That output also holds everything printed since the scene loaded. So a stray or doubled line printed by the step under test goes unnoticed. Examples are a partial OilText before the full 10, a fill message during the well session, or an extra camera switch. The comments promise more than this: the oil "jumps from 0 to 10 in one click". The well, escape, container and market checks should pin the exact output of the action they test, not just its tail.

Today these tests build a step array, pass all of it to Play, and then check the last lines with Assert.EndsWith. The file's own comment says so: Play returns everything printed since the load, so EndsWith checks only the tail. The tail is right, but anything printed earlier by the same click or press is ignored. So is anything printed by the walk, by the fill, or by an earlier frame.

That is a real gap, and the container test shows it best. Its comment says the container's text jumps from 0 to the bucket's full 10 in one click. Yet the assertion is EndsWith("[text] OilText: 10\n"). If the container poured in two steps and printed "[text] OilText: 5\n" before the 10, or printed the 10 twice, the test would still pass. The "once" half of the claim rests only on the second click printing nothing. The well-entry, escape and market-opening checks have the same weakness. A doubled "[camera] WellCamera" or an unexpected "[text]" line on the entering frame would slip through.

The session API already allows a tighter check. Play loads the scene and runs a prefix. Run continues the same session and returns only what those frames printed. Later parts of the first and market tests already compare Run results with Assert.Equal. So I split each affected Play call. Play gets the steps up to, but not including, the action under test. The action itself goes through Run, and its output is compared with Equal.

In the first test, Play(ToWell) walks to the well holding the bucket, and Run("Mouse0") must equal exactly "[camera] WellCamera\n[cursor] None\n". The same test currently throws away the output of the mid-drag Run. The only thing checked there is that WellBucketWater is active and the bucket holds 0. I assert that this output is the empty string. The exit run already equals just the camera and cursor lines, and it spans drag frames of the same kind. So dragging prints nothing by itself, and any line here would mean the bucket filled or the session ended early. The comment about Play and EndsWith becomes false under this, so I rewrite it to explain why the click runs on its own.

The trigger-volume test gets the same treatment through the Play overload that takes a setup action: Play(action, ToWell), then Equal on Run("Mouse0"). The escape test becomes Play(ToWell) followed by Run("Mouse0", "Escape"). That output must be exactly the four lines of entering and leaving, with nothing in between. This matters because the test is about leaving without filling, and a fill line in the middle is exactly what it should catch.

For the container, the last two entries of Store are "Mouse0" and "". I play Well.Append(Walk(2)), which is Store without those two entries, and run Run("Mouse0", ""). Under the present lines, an output of "...[text] OilText: 5\n[text] OilText: 10\n" passes. Under the new lines it fails, because the Run result must equal "[text] OilText: 10\n" alone. A correct implementation gives exactly that string either way. The follow-up Run("Mouse0", "") equal to "" and the bucket amount check stay as they are. I extend the comment to say that no partial amount is printed.

For the market, Play(Store.Append(Walk(2))) reaches the market spot. Run("Interact", "") must then equal "[panel] MarketPanel shown\n[cursor] None\n". The frames are the same as before: the press and the empty frame used to be the tail of the Play array. The later Sell, close and unclickable checks continue the same session exactly as before.

I considered keeping Play's full output and comparing it with Equal against the whole transcript. But then each test would depend on whatever the walk and earlier stages print. Any change to the bucket pickup text would break the market test, for example. Splitting at the action boundary pins only what each test is about. I also considered asserting with Contains against a longer expected string. That has the same hole as EndsWith, because extra lines still pass. The shop test's Contains on the "OPEN" block stays as it is. Its Play output also holds everything printed by the earlier stages, so it is not a clean boundary for an exact match.

Edge cases. Running the action separately must not change timing. Play and Run drive the same frame loop, and the arrays are split exactly where the old tail began, so the same frames run in the same order. The static arrays are untouched, so their initialization order and the header's warning still hold. System.Linq is still needed for Append and ToArray, and the output variable remains in use in the first test.

None of this loosens a check. Every former EndsWith becomes an Equal on a smaller window. The well, escape, container and market cases now fail on extra lines, duplicates or partial amounts printed by the step they test.

@@ -27,13 +27,16 @@
     [Fact]
     public void TheWellFillsTheHeldBucketWithOil()
     {
-        var output = Play(ToWell.Append("Mouse0").ToArray());
-        // Play returns everything printed since the load, so EndsWith checks only that the last
-        // lines are the switch into the well.
-        Assert.EndsWith("[camera] WellCamera\n[cursor] None\n", output);
+        Play(ToWell);
+        // Play returns everything printed since the load, including the walk. Running the click
+        // on its own lets Equal check that it prints the switch into the well and nothing else.
+        var output = Run("Mouse0");
+        Assert.Equal("[camera] WellCamera\n[cursor] None\n", output);
         Assert.False(Find("Player").activeSelf);
 
         output = Run("", "Mouse0 @960,540", "Mouse0 @960,166 x2");
+        // Grabbing and dipping the bucket prints nothing: no oil text and no camera switch.
+        Assert.Equal("", output);
         Assert.True(Find("WellBucketWater").activeSelf);
         // Mid-drag the water is shown but the bucket is still empty, so filling happens only on
         // leaving at the exit.
@@ -54,16 +57,17 @@
     {
         // The action runs before the scene loads and adds a trigger box at the well's x. The click
         // must still pass through it and open the well.
-        var output = Play(() => Graybox.Box<BoxCollider>(Graybox.Obj("Zone", new Vector3(6, 1, 1.5f)), new Vector3(1, 2, 0.5f)).isTrigger = true,
-            ToWell.Append("Mouse0").ToArray());
-        Assert.EndsWith("[camera] WellCamera\n[cursor] None\n", output);
+        Play(() => Graybox.Box<BoxCollider>(Graybox.Obj("Zone", new Vector3(6, 1, 1.5f)), new Vector3(1, 2, 0.5f)).isTrigger = true,
+            ToWell);
+        Assert.Equal("[camera] WellCamera\n[cursor] None\n", Run("Mouse0"));
     }
 
     [Fact]
     public void EscapeLeavesTheWellWithoutFilling()
     {
-        var output = Play(ToWell.Concat(new[] { "Mouse0", "Escape" }).ToArray());
-        Assert.EndsWith("[camera] WellCamera\n[cursor] None\n[camera] PlayerCamera\n[cursor] Locked\n", output);
+        Play(ToWell);
+        // Entering and escaping switch the camera exactly once each, with no fill text in between.
+        Assert.Equal("[camera] WellCamera\n[cursor] None\n[camera] PlayerCamera\n[cursor] Locked\n", Run("Mouse0", "Escape"));
         Assert.True(Find("Player").activeSelf);
         Assert.False(Find("WellBucket").activeSelf);
         Assert.Equal(0f, Get<Bucket>("Bucket").Amount);
@@ -72,10 +76,12 @@
     [Fact]
     public void TheOilContainerStoresTheBucketsOilOnce()
     {
-        var output = Play(Store);
-        // The container's text jumps from 0 to the bucket's full 10 in one click, and the bucket
-        // is emptied. The second click printing nothing shows the oil is stored only once.
-        Assert.EndsWith("[text] OilText: 10\n", output);
+        // Store without its last click and empty frame, so the click can be run on its own.
+        Play(Well.Append(Walk(2)).ToArray());
+        // The container's text jumps from 0 to the bucket's full 10 in one click, with no partial
+        // amount printed on the way, and the bucket is emptied. The second click printing nothing
+        // shows the oil is stored only once.
+        Assert.Equal("[text] OilText: 10\n", Run("Mouse0", ""));
         Assert.Equal(0f, Get<Bucket>("Bucket").Amount);
         Assert.Equal("", Run("Mouse0", ""));
     }
@@ -83,8 +89,9 @@
     [Fact]
     public void APressOpensTheMarketWhichSellsAllOilAt30UntilTheNextPress()
     {
-        var output = Play(Store.Concat(new[] { Walk(2), "Interact", "" }).ToArray());
-        Assert.EndsWith("[panel] MarketPanel shown\n[cursor] None\n", output);
+        Play(Store.Append(Walk(2)).ToArray());
+        // The opening press shows the panel and frees the cursor, and prints nothing else.
+        Assert.Equal("[panel] MarketPanel shown\n[cursor] None\n", Run("Interact", ""));
         // All 10 stored oil sells at 30 each, giving 10 × 30 = 300 money.
         Assert.Equal("[text] OilText: 0\n[text] MoneyText: 300\n", Run("click Sell"));
         Assert.Equal("[panel] MarketPanel hidden\n[cursor] Locked\n", Run("Interact"));
